When a text has no "DetectionState" section, DbSignalAutoDetectStatisticRxTextFormatter reads it without complaint and leaves the state at its initial value, so the caller cannot tell a missing state from one that was really stored. Callers should be able to ask, when constructing the formatter, that such a text is rejected with a FormatException. Formatters constructed as today must keep accepting it.

Deserialize calls reader.FindSerializer("DetectionState", ...) and reads the state only when that call returns true. There is no else branch, so a false result passes silently, and the comment above the lookup says as much: if the names differ, the state is skipped without an error. The object then comes back with the initial value of DetectionState. For a statistic whose own content is that one state, this means an incomplete text produces a result that looks valid.

The lenient behaviour is documented in the file header, so I treat it as a contract and not as a bug. Several derived formatters, for example the pattern, DS1 and DS3 ones, construct this class with only the factory to handle their parent part, and they must keep reading the texts they accept now. That rules out throwing unconditionally. I make strictness a choice at construction: a second constructor takes requireDetectionState, and the existing one-argument constructor delegates to it with false. A constructor argument fits better than a parameter on Deserialize, because that method is an explicit implementation of IDbTextFormatter and its signature is not mine to change here.

Take a text that holds only a "Parent" section. Under the present lines, FindSerializer returns false for "DetectionState", the block is skipped, and DetectionState keeps whatever the object started with. With requireDetectionState false, the new lines do exactly the same. With it true, the else branch throws a FormatException whose message names the missing section and the type of the object. A text that does contain "DetectionState" takes the same branch as now under either setting. I choose FormatException because the input text is at fault, unlike the InvalidCastException used when the wrong object is passed in, and I raise it through Guard.Throw as the class already does for its other error.

The check covers only the presence of the section. A section that is present but has odd content still goes to detectionStateFormatter as before. The "Parent" section stays optional as well, since the request concerns the state alone. The exception comes at the point of the lookup, so the base part of the object has probably been filled in by then, and a caller that catches the exception should discard the object. Derived formatters do not become strict by themselves; each would have to pass the argument on if it wanted that. Two comments would become false and need rewording: the header's statement that any missing section is skipped, and the remark beside the lookup about skipping without an error.

A test should pin down three cases: a text without "DetectionState" read by a formatter built with the factory alone leaves the state untouched, the same text read with requireDetectionState true throws FormatException, and a complete text gives the same state under both settings. The written form does not change, so texts saved earlier remain readable by formatters constructed as they are today.

@@ -3,8 +3,10 @@
  * Serialize writes a "Parent" section for the base object part and a "DetectionState" section for
  * the state. Each section has a header carrying the writing formatter's version and a closing
  * footer. Deserialize looks up each section by name and skips any that is missing, so a text
- * without "DetectionState" gives an object whose state keeps its initial value. The state is
- * handled as a SignalAutoDetectState through the factory's enum text formatter.
+ * without "DetectionState" gives an object whose state keeps its initial value. A formatter
+ * constructed to require the "DetectionState" section throws a FormatException for such a text
+ * instead. The state is handled as a SignalAutoDetectState through the factory's enum text
+ * formatter.
  */
 using System;
 
@@ -17,11 +19,25 @@
     public class DbSignalAutoDetectStatisticRxTextFormatter : IDbObjectTextFormatter<DbSignalAutoDetectStatisticRx>
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireDetectionState;
 
+        /// <summary>
+        /// Creates a formatter that accepts a text without a "DetectionState" section.
+        /// </summary>
         public DbSignalAutoDetectStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter. When requireDetectionState is true, Deserialize throws a
+        /// FormatException for a text without a "DetectionState" section.
+        /// </summary>
+        public DbSignalAutoDetectStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireDetectionState)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireDetectionState = requireDetectionState;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -65,11 +81,15 @@
             IDbTextFormatter detectionStateFormatter = new DbDataTextFormatter<SignalAutoDetectState>(m_primitiveFormatterFactory, detectionStatePrimitiveFormatter);
 
             // This name must equal the header written in Serialize; if they differ, the state is
-            // skipped on read without an error.
+            // skipped on read, without an error unless the section is required.
             if (reader.FindSerializer("DetectionState", serializerInfo, out subSerializerInfo))
             {
                 detectionStateFormatter.Deserialize(dbObj.DetectionState, reader, subSerializerInfo,
                     serializationConfiguration, polymorphicFormatter);
+            }
+            else if (m_requireDetectionState)
+            {
+                Guard.Throw(new FormatException(String.Format("Missing required section DetectionState for {0}", obj.GetType())));
             }
 
         }
